Running "Calcola" on one rain station wipes the results of every other station. Its statistic and probability rows are rebuilt, but the rows already computed for all other stations in the document disappear too. Once that happens, those stations show an empty probability chart and empty Statistiche/Probabilità lists until each one is recalculated.

Calculating a station should replace only that station's statistic and probability rows and leave the others exactly as they were. How the station's own old rows are dropped, including when it has no observations or the calculation fails, should stay as it is today.

Today `calcola` starts by calling `component.clearData(5018)` and `component.clearData(5034)`, and only then reads the observations with `getObjects(5011, "Stazione", Nome)`. `clearData` is given nothing but the type, so every statistic row and every probability row in the document is removed, whichever station it belongs to. The rows written afterwards all carry `Stazione = Nome`, so only the current station's results are put back.

Everything else in the file treats these rows as per-station data. `getChartData` filters both types by `"Stazione", Nome`, and it draws nothing unless both lists are non-empty. The "Statistiche" and "Probabilità" actions open list editors on the same types after making this station current. The intent is clearly one set of rows per station, and the blanket clear breaks that as soon as a document has two stations. Networks that create several stations, one per raingage, are exactly that case.

Take stations A and B. After calculating A with both flags on, there are five daily plus four minute statistic rows and ten probability rows tagged A. Calculating B today leaves only B's rows, and A's chart loses every series because its `probabilita` and `statistiche` arrays come back empty. After the fix, calculating B leaves A's nine statistic rows and ten probability rows in place and adds B's, so both charts draw.

The clean fix would be a clear filtered by station. The only clearing call this class uses, though, is `clearData(type)`, and there is no row deletion anywhere in it. I don't want to depend on an overload or a delete method I haven't checked. I can build the behaviour instead from calls the class already makes: list the station names with `fillStringList(..., csiType(), "Nome", false)` as `printDocument` does, and fetch each other station's rows with `getObjects(type, "Stazione", nome)`. Then I copy their column values into plain arrays, call `clearData(type)`, and recreate those rows with the same `getObject(type, 0)` / `createDataRow` / `setDefault` / `setVar` / `addNewObject` sequence `calcola` already uses.

The values have to be copied before the clear, not held as object references. After `clearData` the old objects' data rows are probably gone, so reading them then would be unsafe. I keep strings and doubles apart because `calcola` writes `Stazione` and `Durata` as text and the rest as numbers. Reading with `getVarS` and `getVarD` and writing back with `setVar` keeps each column its type.

The columns to copy are the ones `calcola` writes. For statistic rows those are `Stazione`, `Durata`, `hm`, `scarto` and `Cv`. For probability rows they are `Stazione`, `T`, `Kt`, `a`, `n`, `Kt_min`, `a_min` and `n_min`. Any other column of these types is, as far as this class goes, only ever set by `setDefault`, and the rebuilt row gets it from `setDefault` too. A probability row made with only one series enabled keeps its `setDefault` values in the other series' columns. Copying those values back gives the same numbers, so nothing shifts. I put the column lists in four static readonly arrays next to the instance fields so the helper call in `calcola` stays short.

I move the work into one private helper that takes the type and the two column lists, and call it twice where the two `clearData` calls stand now. I deliberately keep its position at the top of `calcola`, before the observation check and the `try`. The task is only about other stations, so this station's old rows are still dropped before a calculation that finds no observations or throws. That matches the current comment, which I reword to say only this station's rows are dropped. Moving the clear after a successful calculation would change what users see for the station itself. I leave that out.

There are edge cases. Rows whose `Stazione` names no existing station are not copied, because I walk the station list rather than all rows. Such rows are already wiped by every calculation today, so nothing regresses. Rows of other stations are recreated as new objects, so they probably get new IDs and sit before this station's new rows. Before, they did not survive at all. A second station with the same `Nome` as the current one is skipped by the name test, so its rows go too. Name-based filtering everywhere in this class already mixes such stations, so that is no new confusion. If the station list comes back null, nothing is copied and the clear behaves as before.

The early return when both `MassimiGiornalieri` and `MassimiOrari` are false stays before the helper calls. A station with no flags still touches nothing, neither its own rows nor anyone else's.

Outside calcola, I amend the header comment to say the write-back replaces only this station's rows. The commands, `getChartData`, `printDocument` and the public members all stay the same. Station creation through `add` and the `Eventi` assignment done by network loaders don't touch these types, so they keep working unchanged.

A test should create two stations with observations and calculate both. It should then calculate the first one again and check that the second still has its nine statistic rows and ten probability rows with unchanged `hm`, `Kt`, `a` and `n` values, and that its chart still holds series. A second case should give the first station no observations, calculate it, and check that only its own rows vanish.

The cost is one extra pass over the other stations' rows per type on each calculation. That is a few dozen rows per station at most, negligible next to the statistical fit itself.

@@ -2,7 +2,8 @@
  * Models a rain station placed as a point annotation whose yearly maximum observations are the
  * type 5011 records whose Stazione equals its Nome. calcola feeds those observations into a
  * LegPio.Stazione. It writes the results back as type 5018 statistic rows and type 5034
- * probability rows. getChartData then reads those rows to draw observed and fitted curves on
+ * probability rows, replacing only the rows of this station and keeping those of the others.
+ * getChartData then reads those rows to draw observed and fitted curves on
  * log-log axes. Actions from getCommands reach ExecuteAction by their title, and printDocument
  * fills a Word template chosen from the daily/hourly flags. The static territorio and
  * _ListofTimeSeries are shared by all stations and set in init, which the one-argument constructor
@@ -24,6 +25,12 @@
 	{
 		private csiObject[] osservazioni = null;
 		private LegPio.Stazione s = null;
+
+		// Columns written by calcola, copied when the rows of the other stations are rebuilt.
+		private static readonly string[] testiStatistica = new string[] {"Stazione", "Durata"};
+		private static readonly string[] numeriStatistica = new string[] {"hm", "scarto", "Cv"};
+		private static readonly string[] testiProbabilita = new string[] {"Stazione"};
+		private static readonly string[] numeriProbabilita = new string[] {"T", "Kt", "a", "n", "Kt_min", "a_min", "n_min"};
 	
 		public csiStazionePioggia(csiComponent component) : base(component, 0)
 		{
@@ -383,11 +390,12 @@
 			// With neither flag set nothing happens, and earlier results are kept.
 			if(!MassimiGiornalieri && !MassimiOrari) return;
 
-			// clearData is given only the type, not the station name, and runs before the
-			// observations are checked or the calculation can fail. An empty result or a
-			// calculation error therefore leaves no statistic or probability rows.
-			component.clearData(5018);
-			component.clearData(5034);
+			// Only this station's statistic and probability rows are dropped; the rows of the
+			// other stations are put back. This runs before the observations are checked or the
+			// calculation can fail, so an empty result or a calculation error leaves this station
+			// with no statistic or probability rows.
+			clearStationData(5018, testiStatistica, numeriStatistica);
+			clearStationData(5034, testiProbabilita, numeriProbabilita);
 			osservazioni = component.getObjects(5011, "Stazione", Nome);
 			if(osservazioni != null && osservazioni.Length > 0)
 			{
@@ -477,6 +485,47 @@
 			}
 		}
 		
+		// clearData takes only the type, so the rows of the other stations are copied first and
+		// recreated after the clear. Only the given columns are copied; the rest come from
+		// setDefault, as in calcola.
+		private void clearStationData(int type, string[] textFields, string[] numFields)
+		{
+			List<string[]> texts = new List<string[]>();
+			List<double[]> nums = new List<double[]>();
+			string[] stazioni = null;
+			stazioni = component.fillStringList(stazioni, csiType(), "Nome", false);
+			if(stazioni != null)
+			{
+				foreach(string nome in stazioni)
+				{
+					if(nome.Equals(Nome)) continue;
+					csiObject[] righe = component.getObjects(type, "Stazione", nome);
+					if(righe == null) continue;
+					foreach(csiObject r in righe)
+					{
+						string[] t = new string[textFields.Length];
+						for(int k = 0; k < textFields.Length; k++) t[k] = r.getVarS(textFields[k]);
+						double[] d = new double[numFields.Length];
+						for(int k = 0; k < numFields.Length; k++) d[k] = r.getVarD(numFields[k]);
+						texts.Add(t);
+						nums.Add(d);
+					}
+				}
+			}
+
+			component.clearData(type);
+
+			for(int i = 0; i < texts.Count; i++)
+			{
+				csiObject o = component.getObject(type, 0);
+				o.createDataRow();
+				o.setDefault();
+				for(int k = 0; k < textFields.Length; k++) o.setVar(textFields[k], texts[i][k]);
+				for(int k = 0; k < numFields.Length; k++) o.setVar(numFields[k], nums[i][k]);
+				component.addNewObject(o);
+			}
+		}
+
 		public override string[] getChartList()
 		{
 			return new string[] {"t", "h"};
